A unit's hit points can get into states the rules do not allow. Healing contacts add the full heal amount even when the unit is already at or near full health, so hp can climb past the unit's maximum. A unit that takes a lethal hit also keeps reacting until it is actually removed at the end of the frame. It can take further hits, spawn its death effect more than once, be healed or buffed, and even attack. The unit should never heal above its maximum and should die exactly once.

Hit points live in two private fields, `maxhp` and `hp`. `Start` sets `hp = maxhp` after level scaling, so `maxhp` is the ceiling a unit begins at. The only place that raises `hp` afterwards is the layer 15 branch in `OnTriggerEnter`, which does `hp += GameScript.heal` with no upper bound. A unit at 45 of 50 hp that touches a heal while `GameScript.heal` is, say, 20 ends at 65. That is more than its maximum, so it survives hits it should not.

The death path has the opposite problem. `TakeDamage` subtracts, and when `hp < 1` it instantiates the "P" effect and calls `Object.Destroy(gameObject)`. Destroy is deferred to the end of the frame, so the component keeps running until then. Nothing records that the unit has already died. A single `OnTriggerEnter` can call `TakeDamage` twice, once from the layer chain and once from the tag chain, which the existing comment warns about. Take a unit with 5 hp that meets a collider on layer 17 tagged "bE", with `snakeProjectile` at least 5. It dies on the first call, drops further on the second, and spawns "P" twice. The same happens when several projectiles or an enemy's `SendMessage("TakeDamage", ...)` arrive in the same frame. Until the frame ends, a dead unit can also be healed, have its speed or `atk` changed by "bM", and, if `Update` runs after the lethal hit, start `Fight` and deal damage.

I want one private flag that says the unit has died, set by the first lethal hit. I considered comparing `hp < 1` everywhere instead. But `hp` is exactly the value heals could push back up before the end of the frame, so a dead unit could "revive" for the rest of that frame and look alive to every check. An explicit `dead` field cannot be undone by a stray heal. The field name `hp` has to stay as it is, because the rules tests read it through reflection.

The flag is checked in four spots. `TakeDamage` returns immediately when `dead` is set and sets it just before spawning "P". `Update` returns early, so a dead unit neither walks nor starts `Fight`. `Fight` only enters its body when the unit is not attacking and not dead. That matters only for a coroutine started after the lethal hit, because the guard runs when the coroutine starts and a resumption after the wait only clears `attacking`. `OnTriggerEnter` returns at the top when the unit is dead, so no heal, slow or boost lands on it. The rogue subclass overrides `TakeDamage` and calls `base.TakeDamage(dmg)`, so it gets the guard through the base call without any change on its side.

The heal cap is a clamp right after the addition: if `hp` exceeds `maxhp`, set it back to `maxhp`. With the earlier numbers, 45 plus 20 now gives 50. A unit already at 50 stays at 50 instead of 70. A heal smaller than the missing amount, such as 10 at 30 of 50, still gives 40, so ordinary healing is unchanged. I clamp only in the heal branch because it is the only upward change to `hp` in the class after `Start`.

For the double-hit contact, the first `TakeDamage` still brings the unit from 5 to 0 or below and spawns "P" once. The second call finds `dead` set and returns, leaving `hp` where the first call left it and spawning nothing. The tag chain still runs after a lethal layer hit, so for example "h" still plays its animation on the other object. Its damage calls are now no-ops, and the speed and attack changes in "bM" only touch a unit that is about to vanish. I leave that chain alone rather than adding another return inside it. That keeps the existing comment about one contact matching one of each chain true for living units.

Edge cases: a unit with `maxhp` 0 would die on its first hit and never heal above 0, which is fine. A lethal hit arriving before `Start` cannot happen, because physics callbacks follow `Start`. Behaviour for living units is unchanged apart from the heal cap. Walking, attacking, knockback and damage values all follow the same lines as before.

A test should pin three things. After healing, `hp` is at most `maxhp`, which can be read through the same reflection the rules tests already use. A second `TakeDamage` after a lethal one leaves `hp` where the first left it. And only one "P" object appears when two lethal hits land in one frame.

@@ -21,6 +21,11 @@
 	private bool attacking = false;
 	private bool fighting = false;
 	/// <summary>
+	/// Set by the first lethal hit. Object.Destroy only takes effect at the end of the frame,
+	/// so everything that can still run until then checks this flag.
+	/// </summary>
+	private bool dead = false;
+	/// <summary>
 	/// Bit 10 is set, so attack raycasts hit only layer 10.
 	/// </summary>
 	private LayerMask layerMask = 1024;
@@ -69,6 +74,9 @@
 	
 	
 	public virtual  void Update() {
+		if (dead) {
+			return;
+		}
 		if (!fighting) {
 			// Translating left by a negative speed moves the unit toward positive x.
 			t.Translate(Vector3.left * -speed * Time.deltaTime);
@@ -79,7 +87,8 @@
 	
 	
 	public virtual  System.Collections.IEnumerator Fight() {
-		if (!attacking) {
+		// A unit that died this frame must not start a new attack before it is removed.
+		if (!attacking && !dead) {
 			attacking = true;
 			if (Physics.Raycast(t.position, Vector3.right, out hit, 1, layerMask)) {
 				audio.PlayOneShot(attackAudio);
@@ -132,8 +141,14 @@
 	
 	
 	public virtual  void TakeDamage(int dmg) {
+		// A unit that already died this frame ignores further hits, so it spawns its death
+		// effect once and its hp is not driven further below zero.
+		if (dead) {
+			return;
+		}
 		hp -= dmg;
 		if (hp < 1) {
+			dead = true;
 			Object.Instantiate(Resources.Load("P"), t.position, Quaternion.Euler(0, 180, 180));
 			Object.Destroy(gameObject);
 		}
@@ -141,12 +156,20 @@
 	
 	
 	public virtual  void OnTriggerEnter(Collider c) {
+		// A dead unit is only waiting to be destroyed; it takes no heals, slows or boosts.
+		if (dead) {
+			return;
+		}
 		// Layer checks and tag checks are separate chains, so one contact can match one of each.
 		if (c.gameObject.layer == 10 && !engineer && !bard) {
 			fighting = true;
 		} else {
 			if (c.gameObject.layer == 15) {
+				// Healing never raises hp above the unit's maximum.
 				hp += GameScript.heal;
+				if (hp > maxhp) {
+					hp = maxhp;
+				}
 			} else {
 				if (c.gameObject.layer == 17) {
 					TakeDamage(GameScript.snakeProjectile);
